The daily stats chart does not reliably show the seven days ending yesterday. Scores are matched to columns by day of month only. The player's latest daily scores can be weeks old, so a score from 5 February can swallow the 5 March top score. The chart can then show 2 March and leave 5 March out.

The cached columns are also kept for the whole session. Reopening the screen after midnight still shows the old week under the wrong "yesterday" label.

Each column should be one calendar day, and the chart should refresh once the day has changed.

Today Update merges the three replies inline. Each of the player's records earlier than the cutoff becomes its own column. Each top-score record is then matched to an existing column by `p.time.Day`, the day of month alone. `First` returns the earliest such column and overwrites its `other`; if there is none, a new column is added. A loop then adds a zero column for each of the last seven days that has no match by day of month. Finally the list is sorted by ticks and everything but the last `_DAY_COUNT` entries is skipped.

The cause is that match by day of month. `FetchLatestDailyUserScores(_DAY_COUNT + 1)` most likely returns the player's latest eight daily entries. Those need not be recent: a player who skipped a few weeks has entries from an earlier month. Take a cutoff of 9 March, top scores for 2 to 9 March, and one player record of 300 on 5 February. The February record becomes a column. The 5 March top score is matched into it because both have Day 5. The zero-column loop then sees day 5 as present. After sorting there are eight columns: 5 Feb, then 2, 3, 4, 6, 7, 8 and 9 March. Skip drops one, so the chart shows 2, 3, 4, 6, 7, 8 and 9 March. 2 March lies outside the window, 5 March is missing, and the 5 March top score is thrown away with the February column. Duplicate player records for one day also each get a column, which pushes other days out in the same way.

The second weakness is the static `_dataColumnes`. Once it is set, OnStart never fetches again, and nothing ever clears it. If the screen is opened at 23:50 on 10 March, the cache ends at 9 March. Reopening it at 00:10 on 11 March shows the same week, and the label logic still calls 9 March "yesterday", which is now wrong.

I could patch the matching to compare `Date` instead of `Day` and keep the sort-and-skip. But that pipeline still depends on adding columns and then trimming to seven, and the count it trims from depends on how the input is shaped. A cleaner model is to build exactly `_DAY_COUNT` slots up front, from `lastDay - (_DAY_COUNT - 1)` to `lastDay`, oldest first. Each record is then placed by its offset in whole days from the first slot, and any record whose offset falls outside the slots is ignored. The result is always seven columns, one per calendar day, in order. No negative-skip worry is left, and no record from another month can land in the window. I'll put this in its own method, `_BuildColumns`, with a tiny helper `_ColumnIndex`, so Update only decides when to build and the merge rule can be tested on its own.

The cutoff needs care. `_HandleServerDateReceivedEvent` already moves the server date back a day. The old filter compared raw ticks, `data.time.Ticks < serverDateTime.Ticks`, with the server's time of day kept. I'll take `_serverDateTime.Value.Date` as the last day instead. A received 10 March 14:00 still gives a window of 3 to 9 March, and every 10 March record is still excluded. The difference is a record stamped 9 March after 14:00: the old filter dropped it, while now it counts for 9 March, which is the day it belongs to. Both the old and new comparisons use the values exactly as they arrive, so any difference in DateTime kind between the server date and the records is treated no differently than before.

Claimed bonuses need the most care. `IsGetDailyStatsBonus(time)` and `SetGetDailyStatsBonus(time)` are keyed by the column's `time`. Today, for any column with a player score, that is the player's record time. A reward button only appears when `my` is positive, so such a column always has a player record. The stored key must stay the same, or bonuses already claimed would show as claimable again. So the column keeps `time` as the player's record time. It falls back to the top-score record's time when the player has no record that day, and to the day itself when neither has one. The calendar day goes into a new `day` field on `ColumnDataDetail`. The doc comment there has to change, since it talks about `First`, which no longer exists.

For duplicates within a day I'll keep the highest player score together with its own time, and the highest top score. A daily top is a maximum by nature, and one column per day needs some rule. The old behaviour here was accidental, not a contract.

The "yesterday" label is currently tied to index `_DAY_COUNT - 1`. With fixed slots that is always the last day, but I'd rather state the intent. I'll keep the last day the cache was built for in a static `_dataColumnesLastDay` and label the column whose `day` equals it. The result is the same for every cache built by the new code, and the label no longer depends on the array being trimmed exactly right.

For staleness I'll store the local date the cache was built on, `_dataColumnesBuiltOn = DateTime.Now.Date`. OnStart then drops the cache when today's local date differs. Without a fetch I have no server date at that point, so the local clock can only act as a trigger. A refresh it causes too early just rebuilds the same columns, which costs three extra fetches and nothing more. In the midnight example, 10 March differs from 11 March, so the second opening refetches. If the server day has moved on by then, the new columns run from 4 to 10 March, with "yesterday" on 10 March.

OnStart also has to reset per-opening state. If PageGUI reuses the instance between openings, which is probably not the case but is cheap to guard, `_isFill` would still be true. The in-animation handler calls `_FillContent(null)` and hides the rows, and they would never be filled again. `_serverDateTime` would also still hold the previous opening's value and could be merged with new score lists. So OnStart clears `_isFill` every time, and before fetching it also clears the two record arrays and the server date. The events are subscribed in OnEnable and the fetches start after the reset, so no reply to the new fetches is lost.

The file header and the `_isFill` and cache comments describe the old behaviour: merging "by day", reuse "without fetching again", and filling once per instance. They need rewording. The long comments in Update about Skip and the zero loop go away along with that code. `_FillContent`'s slider, factor and reward logic stays as it is; it just receives seven well-formed columns.

A test should pin down the cross-month case. With last day 9 March, top scores for 2 to 9 March and a player record of 300 on 5 February, `_BuildColumns` gives 3 to 9 March in order. 5 March has my 0 and its top score, and no February value appears anywhere. A second case should check that the column time equals the player's record time when one exists, so the claimed-bonus lookup is unchanged. A third should check that a record dated on the server date itself lands in no column. Finally, a cache built on an earlier local date should be discarded in OnStart, so the screen shows its loading state and fetches again.

@@ -2,9 +2,11 @@
  * Shows a seven-day chart comparing the player's daily score with that day's top score, and lets
  * the player claim one reward per day. Score lists and the server date arrive through storage
  * events into fields. Update waits until the page animations stop and all three have arrived, then
- * merges them by day into columns, caches the columns in a static field and fills the rows. Later
- * openings reuse that cache without fetching again. Closing plays the hide animation in a
- * coroutine and deactivates the page once every animation has stopped.
+ * merges them by calendar date into one column for each of the seven days ending yesterday, caches
+ * the columns in a static field and fills the rows. Later openings on the same local day reuse that
+ * cache without fetching again; the first opening on a later day drops it and fetches again.
+ * Closing plays the hide animation in a coroutine and deactivates the page once every animation
+ * has stopped.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,8 @@
 	GameObject _eventSystem;
 	GEAnim[] _anims;
 	/// <summary>
-	/// Set once the rows have been filled for this instance; after that, Update does no more
-	/// merging or filling.
+	/// Set once the rows have been filled for the current opening; after that, Update does no more
+	/// merging or filling. OnStart clears it so that every opening fills the rows again.
 	/// </summary>
 	bool _isFill;
 
@@ -44,10 +46,20 @@
 	DateTime? _serverDateTime;
 
 	/// <summary>
-	/// Shared by all instances; while it is non-null, OnStart skips the fetches and Update fills
-	/// straight from it.
+	/// Shared by all instances; while it is non-null and was built on the current local day,
+	/// OnStart skips the fetches and Update fills straight from it.
 	/// </summary>
 	static ColumnDataDetail[] _dataColumnes;
+	/// <summary>
+	/// Local calendar day on which _dataColumnes was built; OnStart drops a cache from an earlier
+	/// day so that the new day's scores are fetched.
+	/// </summary>
+	static DateTime _dataColumnesBuiltOn;
+	/// <summary>
+	/// The last day shown by _dataColumnes, the day before the server date, which _FillContent
+	/// labels as yesterday.
+	/// </summary>
+	static DateTime _dataColumnesLastDay;
 
 	SocialDailyStatsManager _guiManager;
 	GameObject _loadingIndicator;
@@ -72,7 +84,20 @@
 	}
 
 	protected void OnStart() {
+		_isFill = false;
+
+		if (_dataColumnes != null && _dataColumnesBuiltOn != DateTime.Now.Date) {
+			// The cache was built on an earlier day, so its last column is no longer yesterday.
+			_dataColumnes = null;
+		}
+
 		if (_dataColumnes == null) {
+			// Clears anything left from an earlier opening so that only the replies to these
+			// fetches are merged.
+			_myRecords = null;
+			_otherRecords = null;
+			_serverDateTime = null;
+
 			// Asks for one more day than is displayed, so 8 entries when the count is 7.
 			SocialStorage.Instance.FetchLatestDailyTopScores (_DAY_COUNT + 1);
 			SocialStorage.Instance.FetchLatestDailyUserScores (_DAY_COUNT + 1);
@@ -124,42 +149,15 @@
 						_isFill = true;
 
 						// The handler has already moved this back one day. For example, a received
-						// server time of 10 March 14:00 gives 9 March 14:00, so records from 9
-						// March 00:00 are kept and those from 10 March are dropped.
-						var serverDateTime = _serverDateTime.Value;
-						var datas = new List<ColumnDataDetail> ();
-						foreach (var data in _myRecords) {
-							if (data.time.Ticks < serverDateTime.Ticks) {
-								datas.Add (new ColumnDataDetail () { time = data.time, my = data.score, other = 0 });
-							}
-						}
-
-						foreach (var data in _otherRecords) {
-							if (data.time.Ticks < serverDateTime.Ticks) {
-								// Matches by day of month only. First returns the earliest column
-								// added for that day, and its top score is overwritten.
-								if (datas.Any (p => p.time.Day == data.time.Day)) {
-									datas.First (p => p.time.Day == data.time.Day).other = data.score;
-								} else {
-									datas.Add (new ColumnDataDetail () { time = data.time, my = 0, other = data.score });
-								}
-							}
-						}
-
-						// Adds a zero column for each of the 7 days ending at the cutoff (9, 8,
-						// ... 3 March) that is still missing. This makes the list hold at least 7
-						// entries, so the Skip below never gets a negative count.
-						for (int i = 0; i < _DAY_COUNT; i++) {
-							if (!datas.Any(p => p.time.Day ==serverDateTime.AddDays(-i).Day)) {
-								datas.Add (new ColumnDataDetail () { time = serverDateTime.AddDays(-i), my = 0, other = 0 });
-							}
-						}
+						// server time of 10 March 14:00 gives 9 March, so the columns run from 3 to
+						// 9 March and every record dated 10 March is left out.
+						var lastDay = _serverDateTime.Value.Date;
+						_dataColumnes = _BuildColumns (_myRecords, _otherRecords, lastDay);
+						_dataColumnesLastDay = lastDay;
+						_dataColumnesBuiltOn = DateTime.Now.Date;
 
 						_myRecords = null;
 						_otherRecords = null;
-						// Sorts oldest first and keeps the last 7. For example, 9 columns skip 2,
-						// which leaves the cutoff day last.
-						_dataColumnes = datas.OrderBy(p => p.time.Ticks).Skip (datas.Count - _DAY_COUNT).ToArray();
 						_FillContent (_dataColumnes);
 					}
 				} else {
@@ -228,6 +226,66 @@
 	{
 		var collected = _guiContainer.transform.Find ("Container/Container/TableBodyScroll/Row Bonuses/Collected/Panel/CollectedAwards").GetComponent <Text>();
 		collected.text = "x " + Reference.storage.collectedDailyStatsTopBonus;
+	}
+
+	/// <summary>
+	/// Builds exactly _DAY_COUNT columns, one per calendar day from lastDay - (_DAY_COUNT - 1) to
+	/// lastDay, oldest first. Records are placed by their full date, so a record from the same day
+	/// of another month never lands in the window; records outside it are ignored, and a day
+	/// without records keeps a zero column.
+	/// </summary>
+	ColumnDataDetail[] _BuildColumns(DataDetail[] myRecords, DataDetail[] otherRecords, DateTime lastDay)
+	{
+		var firstDay = lastDay.AddDays (-(_DAY_COUNT - 1));
+		var columns = new ColumnDataDetail[_DAY_COUNT];
+		for (int i = 0; i < _DAY_COUNT; i++) {
+			var day = firstDay.AddDays (i);
+			columns [i] = new ColumnDataDetail () { day = day, time = day, my = 0, other = 0 };
+		}
+
+		var hasMine = new bool[_DAY_COUNT];
+		foreach (var data in myRecords) {
+			var index = _ColumnIndex (data.time, firstDay);
+			if (index < 0) {
+				continue;
+			}
+
+			// Keeps the highest score of the day together with its own time, because a claimed
+			// bonus is recorded against the time of the player's record.
+			if (!hasMine [index] || data.score > columns [index].my) {
+				columns [index].time = data.time;
+				columns [index].my = data.score;
+				hasMine [index] = true;
+			}
+		}
+
+		foreach (var data in otherRecords) {
+			var index = _ColumnIndex (data.time, firstDay);
+			if (index < 0) {
+				continue;
+			}
+
+			if (data.score > columns [index].other) {
+				columns [index].other = data.score;
+			}
+
+			// A day with only a top score takes its time from that record.
+			if (!hasMine [index]) {
+				columns [index].time = data.time;
+			}
+		}
+
+		return columns;
+	}
+
+	/// <summary>
+	/// Returns the column for the calendar day of time, counted in whole days from firstDay, or -1
+	/// when that day lies outside the _DAY_COUNT columns.
+	/// </summary>
+	int _ColumnIndex(DateTime time, DateTime firstDay)
+	{
+		var index = (int)(time.Date - firstDay).TotalDays;
+		return (index >= 0 && index < _DAY_COUNT) ? index : -1;
 	}
 
 	void _FillContent(ColumnDataDetail[] data)
@@ -260,9 +318,9 @@
 
 				var time = data [i].time;
 				string dateValue;
-				// Only the last column, index 6, gets the localized "yesterday" label; the others
-				// show dd/MM.
-				if (i == _DAY_COUNT - 1) {
+				// Only the column for the last day, the day before the server date, gets the
+				// localized "yesterday" label; the others show dd/MM.
+				if (data [i].day == _dataColumnesLastDay) {
 					dateValue = Localization.Get ("yesterdayLabel");
 				} else {
 					dateValue = data [i].time.ToString ("dd/MM");
@@ -373,11 +431,13 @@
 	}
 
 	/// <summary>
-	/// A class rather than a struct, so the value returned by First during merging can be changed
-	/// in place.
+	/// One chart column. day is the calendar day the column stands for; time is the time of the
+	/// player's record for that day, else of the top-score record, else day itself, and is the key
+	/// under which a claimed bonus is looked up and stored.
 	/// </summary>
 	private class ColumnDataDetail
 	{
+		public DateTime day;
 		public DateTime time;
 		public int my;
 		public int other;
